The filter tests only ever exercise one setting at a time: categories alone, name text alone, or a star choice alone. The screen lets users combine all three and change them as often as they like, yet nothing checks that a fund must pass every active setting, or that a later setting replaces an earlier one instead of piling up. The chip tests also fix includeUnrated to one value for the star chip and AnyRating for the rated-only chip. Broaden the tests to cover combined settings, changed settings and the other chip combinations, using the existing parsed plan.

Every mapping test in this class builds a fresh AllFundsListFilter and changes at most one dimension, and all but NoPlanGivesAnEmptyList compare the comma-joined ids from Ids(Map(filter)). SwitchedOffCategoriesAreLeftOut only touches SetCategoryFilter. The name-text theory only calls SetInvestmentNameTextFilter. The rating theory only calls SetMorningStarFilter. So the suite proves that each dimension filters correctly on its own. It never proves that they filter together, which is the case a user actually hits on the list screen.

The risk is concrete. A mapping that handles the name text and then returns early, or that applies the rating check only to the categories still switched on, or that unions the results instead of intersecting them, would pass every current test. So would a filter whose setters append to earlier state. That last one is a real possibility for the category switches in particular, since SelectedCategoriesFilter.SelectedCategories is a collection that the setter probably adds to and removes from.

The existing cases already pin down the fixture well enough to work out combined expectations without reading the plan. The default case gives Stock with s1, s2 and s3, Bond with b1 and b2, and Capitalpreservation with c1. The rating theory gives the star levels. FourStarsAndUp keeps only s1, so s1 has four or more stars. ThreeStarsAndUp with unrated funds included keeps s1, s2, s3 and b1, and s3 and b1 are the unrated funds, so s2 has at least three stars and c1 has fewer. TwoStarsAndUp keeps s1, s2 and c1, so c1 has two. AnyRating without unrated funds adds b2, so b2 is rated but below two stars. The name-text theory shows that "bond" matches b1 and b2 and "MYSTERY" matches s3, with trimming and no regard to case.

From that I can write combined expectations exactly. With Stock off, AnyRating and unrated funds included, the list is b1,b2,c1. With Bond off and the text "bond", nothing survives, so the ids are empty. With Stock off, the text " BOND" and AnyRating excluding unrated funds, b1 drops for being unrated and only b2 remains. That case takes the intersection of all three settings and also reuses the trimming and case handling. With Capitalpreservation off and TwoStarsAndUp excluding unrated funds, s1,s2 remain. The single-setting rating case gave s1,s2,c1, and c1 now goes with its category. With Bond and Capitalpreservation off and ThreeStarsAndUp including unrated funds, s1,s2,s3 remain. Finally, "mystery" with FourStarsAndUp gives an empty string when unrated funds are excluded and s3 when they are included. That pair shows that the unrated switch still works on a fund that the star level alone would reject.

I want one data-driven theory for these rather than seven facts. InlineData is awkward here because each case needs a list of categories to switch off, possibly an empty one. An empty array creation is not comfortable as an attribute argument, so I use a static TheoryData property with MemberData. xunit's TheoryData takes five type arguments, which fits switched-off categories, text, selection, includeUnrated and the expected ids. A null text means the name filter is never set. That keeps the cases honest about leaving a dimension untouched instead of relying on whatever an empty string would do. Every case still sets the rating explicitly, so no case depends on the filter's default star choice.

Besides the ids, the combined theory asserts two more things for each case. The first is the same Assert.All on HasInvestments that the name-text theory uses, because an empty category left in the list is a visible defect no matter which setting emptied it. This assumes the mapping drops empty categories uniformly. The name-text theory already relies on that for one dimension, and it is probably one code path, so I extend the same check. The second assertion is that no switched-off category appears at all, which guards the category order directly as well as the ids.

The second gap is changing a setting. Today no test sets the same setting twice on one filter. I add a fact that first switches Stock off, sets the text "zzz" and picks FourStarsAndUp without unrated funds. It then switches Stock back on, sets the text "bond" and picks AnyRating with unrated funds. If the later calls replace the earlier ones, the result is the Bond category alone with b1,b2. If the text accumulated, "zzz" would still empty the list. If the stars stuck, b1 and b2 would both vanish. If the category stayed off, the result would not change, so the category part of that fact mostly guards against a crash. A separate fact therefore checks the category toggle more sharply. It switches all five categories in AllCategories off, where the ids are the empty string, then switches them all back on. The ids must return to s1,s2,s3,b1,b2,c1 in API order, and the CategoryFilterChip must go back to hidden with empty text, the same pair the zero-off chip case expects.

For the chips, MorningstarChipShowsForAnyChoiceButAnyRating currently hard-codes includeUnrated to true, and its summary says so. That leaves open whether the star chip leaks the unrated switch into its visibility. I turn includeUnrated into a parameter and add cases. AnyRating without unrated funds must still hide the star chip, since that state belongs to the rated-only chip. FourStarsAndUp without unrated funds must show it. The summary comment has to change, because "includeUnrated is true in both cases" would become false.

RatedOnlyChipShowsWhenUnratedFundsAreExcluded has the mirror problem. It always uses AnyRating, so it cannot tell a chip that reads only includeUnrated from one that reads the star choice. I add the selection as a parameter with FourStarsAndUp including unrated funds, which should stay hidden, and TwoStarsAndUp excluding them, which should show. Every case keeps the existing assertion that the text is "*Exclude Unrated*", so that check stays as tight as it is now.

The file header describes each test as setting "category switches, name text or a star-rating choice" on a fresh filter. After this work that is no longer the whole story, so I reword it to mention settings applied together and settings changed after they were made, and that the last one wins.

The only new helper is the TheoryData property, and it lives in the test class. Everything it calls, SetCategoryFilter, SetInvestmentNameTextFilter, SetMorningStarFilter, Map, Ids, TopCategory.Category and HasInvestments, is already used in this class in the same way. The existing test methods keep their names apart from the added parameters on the two chip theories. Test method names are not referenced elsewhere, so widening those signatures is safe. No existing InlineData row is removed or loosened. The original rows for both chip theories stay, with the previously fixed argument now written out.

One edge I considered is whether a null text could reach SetInvestmentNameTextFilter. It cannot, because the theory checks for null before calling. I also considered asserting the exact category order in the combined cases. The ids already imply the order, because they are listed category by category, and the does-not-contain check covers the switched-off side, so a separate order array per case would only duplicate information.

@@ -1,8 +1,9 @@
 /*
  * Checks the filtering in AllFundsMapMethods against the plan parsed by ModelMappingTests, and the
  * chips built from a filter's settings. Each test sets category switches, name text or a
- * star-rating choice on a fresh AllFundsListFilter and maps the plan. It then compares the
- * category order, or the fund ids joined with commas, against the expected values.
+ * star-rating choice on a fresh AllFundsListFilter, alone or together, and maps the plan. It then
+ * compares the category order, or the fund ids joined with commas, against the expected values.
+ * Further tests change a setting after it was made and check that the last setting wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,11 +97,70 @@
 			Assert.Equal(expectedIds, Ids(Map(filter)));
 		}
 
+		/// <summary>
+		/// Settings applied together: switched-off categories, name text (null leaves it unset),
+		/// star choice and includeUnrated. A fund is kept only when every setting keeps it. From the
+		/// cases above, s1 has four stars or more, s2 three, c1 two and b2 fewer than two, while s3
+		/// and b1 are unrated.
+		/// </summary>
+		public static TheoryData<Category[], string, MorningStarFilterSelection, bool, string> CombinedCases =>
+			new TheoryData<Category[], string, MorningStarFilterSelection, bool, string>
+			{
+				{ new[] { Category.Stock }, null, MorningStarFilterSelection.AnyRating, true, "b1,b2,c1" },
+				{ new[] { Category.Bond }, "bond", MorningStarFilterSelection.AnyRating, true, "" },
+				{ new[] { Category.Stock }, " BOND", MorningStarFilterSelection.AnyRating, false, "b2" },
+				{ new[] { Category.Capitalpreservation }, null, MorningStarFilterSelection.TwoStarsAndUp, false, "s1,s2" },
+				{ new[] { Category.Bond, Category.Capitalpreservation }, null, MorningStarFilterSelection.ThreeStarsAndUp, true, "s1,s2,s3" },
+				{ new Category[0], "mystery", MorningStarFilterSelection.FourStarsAndUp, false, "" },
+				{ new Category[0], "mystery", MorningStarFilterSelection.FourStarsAndUp, true, "s3" },
+			};
+
+		[Theory]
+		[MemberData(nameof(CombinedCases))]
+		public void CombinedSettingsKeepOnlyFundsEverySettingKeeps(Category[] switchedOff, string text, MorningStarFilterSelection selection, bool includeUnrated, string expectedIds)
+		{
+			var filter = new AllFundsListFilter();
+			foreach (var category in switchedOff)
+				filter.SetCategoryFilter(category, false);
+			if (text != null)
+				filter.SetInvestmentNameTextFilter(text);
+			filter.SetMorningStarFilter(selection, includeUnrated);
+
+			var list = Map(filter);
+
+			Assert.Equal(expectedIds, Ids(list));
+			// No category is left in the list without funds, and no switched-off one appears.
+			Assert.All(list, x => Assert.True(x.HasInvestments));
+			Assert.DoesNotContain(list, x => switchedOff.Contains(x.Category));
+		}
+
 		[Fact]
 		public void NoPlanGivesAnEmptyList()
 		{
 			// A null plan gives an empty list.
 			Assert.Empty(AllFundsMapMethods.MapApiDataToTopCategoryList(null, new AllFundsListFilter(), _ => { }, _ => { }));
+		}
+
+		/// <summary>
+		/// Each setter replaces what it set before: the text "zzz", the star choice and the stock
+		/// switch no longer count once they are set again.
+		/// </summary>
+		[Fact]
+		public void LaterSettingsReplaceEarlierOnes()
+		{
+			var filter = new AllFundsListFilter();
+			filter.SetCategoryFilter(Category.Stock, false);
+			filter.SetInvestmentNameTextFilter("zzz");
+			filter.SetMorningStarFilter(MorningStarFilterSelection.FourStarsAndUp, false);
+
+			filter.SetCategoryFilter(Category.Stock, true);
+			filter.SetInvestmentNameTextFilter("bond");
+			filter.SetMorningStarFilter(MorningStarFilterSelection.AnyRating, true);
+
+			var list = Map(filter);
+
+			Assert.Equal(new[] { Category.Bond }, list.Select(x => x.Category));
+			Assert.Equal("b1,b2", Ids(list));
 		}
 
 		/// <summary>
@@ -124,31 +184,52 @@
 			Assert.Equal((shown, text), (chip.ShouldDisplay, chip.FilterChipText));
 		}
 
-		/// <summary>
-		/// Only AnyRating hides the star chip; includeUnrated is true in both cases.
-		/// </summary>
-		[Theory]
-		[InlineData(MorningStarFilterSelection.AnyRating, false)]
-		[InlineData(MorningStarFilterSelection.ThreeStarsAndUp, true)]
-		public void MorningstarChipShowsForAnyChoiceButAnyRating(MorningStarFilterSelection selection, bool shown)
-		{
-			var filter = new AllFundsListFilter();
-			filter.SetMorningStarFilter(selection, true);
+		[Fact]
+		public void SwitchingEveryCategoryBackOnRestoresTheFullListAndHidesTheChip()
+		{
+			var filter = new AllFundsListFilter();
+			foreach (var category in AllCategories)
+				filter.SetCategoryFilter(category, false);
+			Assert.Equal("", Ids(Map(filter)));
+
+			foreach (var category in AllCategories)
+				filter.SetCategoryFilter(category, true);
+
+			var chip = new CategoryFilterChip(filter.SelectedCategoriesFilter.SelectedCategories);
+
+			Assert.Equal("s1,s2,s3,b1,b2,c1", Ids(Map(filter)));
+			Assert.Equal((false, ""), (chip.ShouldDisplay, chip.FilterChipText));
+		}
+
+		/// <summary>
+		/// Only AnyRating hides the star chip, whether or not unrated funds are included.
+		/// </summary>
+		[Theory]
+		[InlineData(MorningStarFilterSelection.AnyRating, true, false)]
+		[InlineData(MorningStarFilterSelection.AnyRating, false, false)]
+		[InlineData(MorningStarFilterSelection.ThreeStarsAndUp, true, true)]
+		[InlineData(MorningStarFilterSelection.FourStarsAndUp, false, true)]
+		public void MorningstarChipShowsForAnyChoiceButAnyRating(MorningStarFilterSelection selection, bool includeUnrated, bool shown)
+		{
+			var filter = new AllFundsListFilter();
+			filter.SetMorningStarFilter(selection, includeUnrated);
 
 			Assert.Equal(shown, new MorningstarFilterChip(filter.SelectedMorningStarFilter).ShouldDisplay);
 		}
 
 		/// <summary>
-		/// The rated-only chip shows only when unrated funds are excluded, and its text is the same
-		/// either way.
-		/// </summary>
-		[Theory]
-		[InlineData(true, false)]
-		[InlineData(false, true)]
-		public void RatedOnlyChipShowsWhenUnratedFundsAreExcluded(bool includeUnrated, bool shown)
-		{
-			var filter = new AllFundsListFilter();
-			filter.SetMorningStarFilter(MorningStarFilterSelection.AnyRating, includeUnrated);
+		/// The rated-only chip shows only when unrated funds are excluded, whatever the star choice,
+		/// and its text is the same either way.
+		/// </summary>
+		[Theory]
+		[InlineData(MorningStarFilterSelection.AnyRating, true, false)]
+		[InlineData(MorningStarFilterSelection.AnyRating, false, true)]
+		[InlineData(MorningStarFilterSelection.FourStarsAndUp, true, false)]
+		[InlineData(MorningStarFilterSelection.TwoStarsAndUp, false, true)]
+		public void RatedOnlyChipShowsWhenUnratedFundsAreExcluded(MorningStarFilterSelection selection, bool includeUnrated, bool shown)
+		{
+			var filter = new AllFundsListFilter();
+			filter.SetMorningStarFilter(selection, includeUnrated);
 
 			var chip = new RatedOnlyFilterChip(filter.SelectedMorningStarFilter);
 
